The room 3 tests only play the full frog hunt and check that the teacher switches to the ED2 line and the room clears. Nothing shows that the frogs actually matter. If the teacher gave ED2 or cleared the room however many frogs were held, every test would still pass. Room 1 already has a case proving that a wrong lock keeps the room open. Room 3 should have the same kind of guard: leave one frog behind, talk to the teacher, and show that the line is not ED2 and the room does not clear.

Today `Room003TenFrogsToClear` sends a single long path through `PathClean`. That path collects every frog, ending with the one on the library shelf (`flogGet 6`). It then plays the frog completion lines (`serifProgress 61; serifProgress 62`) and talks to the teacher. Finally it asserts that `Serif(Clone)` shows `TextChara_stg3_ED2Teacher` and calls `Play.AssertCleared(3)`. Those are positive checks only. The frog count is the one condition the room is about, and no test shows it being required.

Room 1 already sets the pattern to copy. `Room001WrongLockWordKeepsTrunkShut` reuses the shared `Room1ToLock` and `Room1Digits` constants, changes one step, and then asserts that the room did not clear. I want the same shape for room 3. The negative case has to walk exactly the route of the passing test, minus one frog. Otherwise a failure could come from a different route rather than from the missing frog.

To share that route, I will lift the room 3 path into class constants next to the room 1 ones. The first constant covers the introduction and every frog except the library shelf one. The second holds just the library shelf step. The passing test then builds its path from both constants plus the unchanged closing text, and its result does not change. The first constant ends with "zoomEndClick 1,Wood;" and the second ends with "zoomEndClick 1,LibraryShelf;". The final string is therefore character for character what the test sends now. I picked the library shelf frog because it is the last one taken before the completion dialogue. Removing it leaves every earlier step untouched.

I considered passing a list of frogs and building the path from it. The frog steps are not uniform, though. Some need `trunkClick`, `nabeClick` or `magicChoiceOn` plus a `wait`, and frog 1 has no comment cancel. Splitting the path at one point keeps the text readable and close to the style of the room 1 constants.

The comment above the old path says "The other nine each close their comment". That comment moves onto the shared constant, and I will phrase it as "the others" so it does not pin a count that the path does not show.

In the new test, the frog completion lines probably never appear, because the set is incomplete. So I skip `serifProgress 61; serifProgress 62; zoomEndClick 1,Flog` and go straight to the teacher with `serifProgress 31; serifProgress 32`. Some of these steps may not apply in that state. For that reason I use `Play.Path` rather than `PathClean`, just as the room 1 negative test does after its wrong lock. The checks are three:
- `Play.Sprite("Serif(Clone)")` is not "TextChara_stg3_ED2Teacher";
- after "serifProgress 33; wait 1", `Application.loadedLevelName` is still "Room003";
- `GameinfoScript.getClearStage()` is not 3.

The last check assumes that clearing room 3 records stage 3, mirroring room 1, where a failed run leaves it at 0. That is probably what `Play.AssertCleared(3)` checks, but it still has to be confirmed. I avoid asserting 0, since entering room 3 may set an earlier stage.

Take the full route first. Both now and afterwards, the string ends with "…zoomEndClick 1,Wood;footerViewChangeClick 4; zoomStartClick 1,LibraryShelf; … serifProgress 31; serifProgress 32". The serif sprite is expected to be "TextChara_stg3_ED2Teacher" and the room clears. Now take the new route, where the library shelf segment is gone. The string goes from "zoomEndClick 1,Wood;" directly to "serifProgress 31; serifProgress 32". The sprite must then differ from the ED2 name, and the level must still be "Room003" after the final wait. A build that ignored the frog count would fail that test while still passing all the others.

@@ -17,6 +17,20 @@
 	/// </summary>
 	const string Room1Digits = "inputLockPanel 1,down; inputLockPanel 2,down x5; inputLockPanel 3,up x2";
 	const string Room1Rest = "trunkClick Open; zoomStartClick 1,Item3; itemGet Item3; zoomEndClick 1,Trunk; serifProgress 31; serifProgress 32; wait 1";
+	/// <summary>
+	/// Every frog but the one on the library shelf. Frog 1 is taken in the frog zoom and needs no
+	/// comment cancel. The others each close their comment.
+	/// </summary>
+	const string Room3AllButLastFrog = "serifProgress 2; serifProgress 3; serifProgress 4;"
+		+ "zoomStartClick 1,Shelf; flogGet 2; flogCommentCancel; zoomEndClick 1,Shelf;"
+		+ "zoomStartClick 1,Desc; nabeClick Up; flogGet 3; flogCommentCancel; zoomEndClick 1,Desc;"
+		+ "footerViewChangeClick 2; zoomStartClick 1,Armor; zoomStartClick 1,ArmorLarge; armorMaskClick Up; flogGet 9; flogCommentCancel; zoomEndClick 1,ArmorLarge; zoomEndClick 1,Armor;"
+		+ "zoomStartClick 1,UnOpenDoor; flogGet 10; flogCommentCancel; zoomEndClick 1,UnOpenDoor;"
+		+ "footerViewChangeClick 1; flogGet 1; zoomEndClick 1,Flog;"
+		+ "footerViewChangeClick 6; zoomStartClick 1,Trunk; trunkClick Open; flogGet 7; flogCommentCancel; zoomEndClick 1,Trunk;"
+		+ "zoomStartClick 1,FirePlace; magicChoiceOn 1; firePlaceClick; wait 2; flogGet 5; flogCommentCancel; zoomEndClick 1,FirePlace;"
+		+ "footerViewChangeClick 5; zoomStartClick 1,Wood; flogGet 8; flogCommentCancel; zoomEndClick 1,Wood;";
+	const string Room3LastFrog = "footerViewChangeClick 4; zoomStartClick 1,LibraryShelf; libraryShelfClick Open; flogGet 6; flogCommentCancel; zoomEndClick 1,LibraryShelf;";
 
 	// 道筋を送り、スクリプトのエラー (stderr) が出ない事も確かめる
 	static void PathClean(string path)
@@ -97,22 +111,25 @@
 	public void Room003TenFrogsToClear()
 	{
 		Play.EnterRoom(3);
-		// Frog 1 is taken in the frog zoom and needs no comment cancel. The other nine each close
-		// their comment.
-		PathClean("serifProgress 2; serifProgress 3; serifProgress 4;"
-			+ "zoomStartClick 1,Shelf; flogGet 2; flogCommentCancel; zoomEndClick 1,Shelf;"
-			+ "zoomStartClick 1,Desc; nabeClick Up; flogGet 3; flogCommentCancel; zoomEndClick 1,Desc;"
-			+ "footerViewChangeClick 2; zoomStartClick 1,Armor; zoomStartClick 1,ArmorLarge; armorMaskClick Up; flogGet 9; flogCommentCancel; zoomEndClick 1,ArmorLarge; zoomEndClick 1,Armor;"
-			+ "zoomStartClick 1,UnOpenDoor; flogGet 10; flogCommentCancel; zoomEndClick 1,UnOpenDoor;"
-			+ "footerViewChangeClick 1; flogGet 1; zoomEndClick 1,Flog;"
-			+ "footerViewChangeClick 6; zoomStartClick 1,Trunk; trunkClick Open; flogGet 7; flogCommentCancel; zoomEndClick 1,Trunk;"
-			+ "zoomStartClick 1,FirePlace; magicChoiceOn 1; firePlaceClick; wait 2; flogGet 5; flogCommentCancel; zoomEndClick 1,FirePlace;"
-			+ "footerViewChangeClick 5; zoomStartClick 1,Wood; flogGet 8; flogCommentCancel; zoomEndClick 1,Wood;"
-			+ "footerViewChangeClick 4; zoomStartClick 1,LibraryShelf; libraryShelfClick Open; flogGet 6; flogCommentCancel; zoomEndClick 1,LibraryShelf;"
+		PathClean(Room3AllButLastFrog + Room3LastFrog
 			+ "serifProgress 61; serifProgress 62; zoomEndClick 1,Flog; serifProgress 31; serifProgress 32");
 		// After the tenth frog, the teacher's line switches to ED2.
 		Assert.Equal("TextChara_stg3_ED2Teacher", Play.Sprite("Serif(Clone)"));
 		PathClean("serifProgress 33; wait 1");
 		Play.AssertCleared(3);
 	}
+
+	// 書棚のカエルを残したまま先生と話すと、台詞は ED2 にならず、クリアもしない
+	[Fact]
+	public void Room003LastFrogMissingKeepsTeacherLine()
+	{
+		Play.EnterRoom(3);
+		// The same route as the clear test, but the library shelf is never opened, so the frog
+		// completion lines do not play.
+		Play.Path(Room3AllButLastFrog + "serifProgress 31; serifProgress 32");
+		Assert.NotEqual("TextChara_stg3_ED2Teacher", Play.Sprite("Serif(Clone)"));
+		Play.Path("serifProgress 33; wait 1");
+		Assert.Equal("Room003", Application.loadedLevelName);
+		Assert.NotEqual(3, GameinfoScript.getClearStage());
+	}
 }
